The rewarded-ad strip on the game-over screen gives the player no feedback. Tapping it while an ad is still loading sends another request. A skipped or failed ad leaves everything exactly as before, so the player cannot tell whether anything happened. Meanwhile, a stray tap above the button row, or a restart or back key, can leave the scene while the ad is open.

While a request is open, the strip should look inactive and ignore taps, the bottom line should say an ad is loading, and restart and back input should wait. When an ad is skipped or cannot be shown, the bottom line should say so for a few seconds before the usual prompt returns. A finished ad should reward the player as it does today.

Today the game-over branch of OnGUI draws the ad strip between the two corner squares, as long as AlreadyRewarded is false. A tap on it calls Advertisement.Show("rewardedVideo", ...) directly. The callback is an inline lambda that calls RewardThePlayer only when the result is ShowResult.Finished. Every other result falls through silently, and the existing comment even says so: a skipped or failed ad leaves the button in place. Nothing records that a request is open, so a second tap on the strip before the ad appears issues a second Show.

The bottom band shows only WatchAdString, which WatchAdStringLoop flips each second. Before a reward it alternates between ">>> WATCH AD <<<" and "TO SUPPORT THIS GAME". After a skip, the player sees exactly those two lines again, as if the tap never registered. After a failure, for example when no ad can be served, it looks the same. That is the gap I want to close. The player deserves to know the difference between "you skipped, so no reward", "there is nothing to show right now" and "wait, it is loading".

There is also an input hazard. Update, while ScoringScript.ShowGameOverGUI is true, loads scene 2 on a touch above the button row, on space, on Return, or on joystick button 0. It loads scene 1 on joystick button 1. None of that knows about an open ad request. If the scene changes while the ad is pending, the result callback arrives on a component that is being torn down, and the reward is lost. Worse, the player is thrown out of the screen they were just trying to support.

My plan is to give the component a small amount of ad state: a public AdInProgress flag and a public AdFeedbackString. The flag is true from the request until the callback. The string, when not null, replaces WatchAdString in the bottom band.

The tap on the strip now goes through StartRewardedAd. That method returns at once if a request is already open or the player is already rewarded. Otherwise it sets the flag, puts "LOADING AD..." into the feedback string and calls Advertisement.Show. The callback becomes a named method, HandleAdResult, instead of the inline lambda. That method clears the flag first. On Finished it calls RewardThePlayer exactly as before. On Skipped it shows "AD SKIPPED, NO REWARD THIS TIME". Any other result shows "NO AD AVAILABLE, PLEASE TRY AGAIN LATER". I only compare against Finished and Skipped, and treat everything else as a failure, so the code does not depend on how many other values the result enum has.

I considered putting the status text inside WatchAdStringLoop instead of adding a second string. The loop only writes every second, though, so a notice would appear up to a second late and be overwritten a second later. The loop is also started once and runs forever, so threading timed messages through it would make it much harder to follow. Tests also pin WatchAdString to its two prompt lines. Keeping that field's behaviour untouched and letting OnGUI choose between AdFeedbackString and WatchAdString is simpler and keeps those expectations intact. The doc comment on WatchAdString needs to say it is drawn only when no status line is pending.

The skipped and failed notices need to disappear on their own. ShowAdFeedback stores the message and starts ClearAdFeedbackAfterDelay, which waits AdFeedbackSeconds (3 by default) and then sets the string back to null. A plain timer has a race: a player who skips, taps again and fails within three seconds would have the second notice cleared early by the first timer. To avoid that, every new message bumps a private counter, AdFeedbackVersion. The coroutine clears the string only if the counter still matches the value it was started with. StartRewardedAd and RewardThePlayer bump the same counter, so a leftover timer can never wipe the loading line or anything after it. I prefer this to stopping coroutines by handle, because it needs nothing beyond StartCoroutine and WaitForSeconds, which the file already uses.

RewardThePlayer now also clears AdInProgress and the feedback string. The loading line therefore disappears at once, and the thank-you lines from WatchAdStringLoop take over at the next switch, as the existing comment in the loop describes. Its doc comment still holds: it is called from the ad's result callback path, now through HandleAdResult.

For the visual side, while AdInProgress is true the strip texture is drawn with GUI.color at half of FontColor's alpha, and GUI.color is set back to FontColor right after. The restore matters because GUI.color tints everything drawn afterwards, including the bottom-band label that follows. Without it the status text would be dimmed too. The leaderboard square is drawn before the strip with GUI.color already at FontColor, so it is unaffected.

For input, the simplest correct place is Update, right after the WatchAdStringLoop start check and inside the ShowGameOverGUI branch. If AdInProgress is set, Update returns. That single early return covers the touch restart, space, Return and both joystick buttons without touching their individual conditions. It also keeps the loop start ahead of it, so the prompt text still begins cycling even if a request were somehow open on the first frame. Outside the game-over screen nothing changes, because the return sits inside that branch.

Here is an example at a screen height of 1080. The strip is 180 px tall with its top at 900. Today, tapping it, skipping the ad and looking at band 7 shows ">>> WATCH AD <<<" or "TO SUPPORT THIS GAME", the same as before the tap. With the new lines, band 7 shows "LOADING AD..." from the tap until the callback, then "AD SKIPPED, NO REWARD THIS TIME" for three seconds. After that it returns to whichever prompt line the loop last wrote. A second tap on the strip during loading issues a second Show today. With the new lines it is ignored. A space press during loading loads scene 2 today. With the new lines it does nothing until the callback clears the flag.

One edge case is a callback that never arrives. The legacy ads API reports a failure when it cannot show an ad, so the callback probably always comes back, but that still has to be checked against the ads setup. If it did not arrive, the strip would stay dim and restart input would stay blocked. I accept that risk rather than guessing a timeout that could cut off a long ad.

The header comment gets a sentence describing the dimming, the status line and the paused input, and Start initialises the new state next to the other flags. Tests should pin down several things. HandleAdResult with a skipped result leaves AlreadyRewarded false, clears AdInProgress and sets the skipped notice. The notice is null again after the delay. A finished result sets AlreadyRewarded and clears the feedback string. A second StartRewardedAd while the flag is set changes nothing. WatchAdString still alternates between its two original lines throughout.

@@ -5,7 +5,9 @@
  * the score, and the game-over screen with back, leaderboard and rewarded-ad buttons. Update
  * starts the alternating ad text and maps touch, keyboard and joystick input to scene loads. A
  * finished rewarded ad calls RewardThePlayer, which removes the ad button and switches the text to
- * thank-you lines.
+ * thank-you lines. While an ad request is open, the ad strip is dimmed and ignores taps, restart
+ * and back input wait, and the bottom band shows a loading line. A skipped or failed ad shows a
+ * short notice there for a few seconds instead of staying silent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,13 +61,33 @@
 	/// </summary>
 	public bool AlreadyRewarded;
 	/// <summary>
-	/// Rewritten every second by WatchAdStringLoop and drawn in the bottom band.
+	/// Rewritten every second by WatchAdStringLoop and drawn in the bottom band whenever no ad
+	/// status line (AdFeedbackString) is pending.
 	/// </summary>
 	public string WatchAdString;
 	public bool StartedWatchAdStringLoop;
 	
 	public Texture WatchAdButtonTexture;
 	private Rect WatchAdButtonTextureGuiPosition;
+	
+	/// <summary>
+	/// True from the moment an ad is requested until its result callback arrives. While set, the
+	/// ad strip is dimmed and ignores taps, and restart and back input are ignored.
+	/// </summary>
+	public bool AdInProgress;
+	/// <summary>
+	/// A short status line about the last ad request. When not null it is drawn in the bottom
+	/// band in place of WatchAdString.
+	/// </summary>
+	public string AdFeedbackString;
+	/// <summary>
+	/// Counts status lines, so an older clearing timer does not remove a newer line.
+	/// </summary>
+	private int AdFeedbackVersion;
+	/// <summary>
+	/// How long a skipped or failed notice stays in the bottom band, in seconds.
+	/// </summary>
+	public float AdFeedbackSeconds = 3;
 
 	
 	public Camera Camera;
@@ -91,6 +113,10 @@
 		AlreadyRewarded = false;
 		
 		StartedWatchAdStringLoop = false;
+		
+		AdInProgress = false;
+		AdFeedbackString = null;
+		AdFeedbackVersion = 0;
 	}
 	
 	public virtual void OnGUI ()
@@ -257,18 +283,35 @@
 					// The ad strip starts height/6 from the left and is width − 2 × height/6 wide,
 					// filling the gap between the corner squares.
 					WatchAdButtonTextureGuiPosition = new Rect(Screen.height/6, Screen.height - Screen.height/6, Screen.width - Screen.height/6 * 2, Screen.height/6);
+					// While a request is open the strip is drawn at half opacity. GUI.color is
+					// restored right after, since it also tints the label below.
+					if (AdInProgress)
+					{
+						GUI.color = new Color(FontColor.r, FontColor.g, FontColor.b, FontColor.a * 0.5f);
+					}
 					GUI.DrawTexture(WatchAdButtonTextureGuiPosition, WatchAdButtonTexture);
+					GUI.color = FontColor;
 					if (GUI.Button(WatchAdButtonTextureGuiPosition, "", MyStyleCenter))
 					{
-						// RewardThePlayer runs only when the ad reports Finished; a skipped or
-						// failed ad leaves the button in place.
-						Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = result => { if (result == ShowResult.Finished) RewardThePlayer(); } });
+						// StartRewardedAd ignores the tap while an earlier request is still open.
+						// Only a Finished ad rewards the player; a skipped or failed ad leaves the
+						// button in place and shows a notice in the bottom band.
+						StartRewardedAd();
 					}
 				}
 				
 				MyStyleCenter.fontSize = (int)(Screen.height / 22.5f);
 				MyStyleCenter.normal.textColor = FontColor;
-				GUI.Label(GuiPosition7, WatchAdString, MyStyleCenter);
+				// A pending status line about the last ad request takes the place of the
+				// alternating lines until it is cleared.
+				if (AdFeedbackString != null)
+				{
+					GUI.Label(GuiPosition7, AdFeedbackString, MyStyleCenter);
+				}
+				else
+				{
+					GUI.Label(GuiPosition7, WatchAdString, MyStyleCenter);
+				}
 			}
 	}
 	
@@ -298,6 +341,13 @@
 				{
 					StartedWatchAdStringLoop = true;
 					StartCoroutine(WatchAdStringLoop());
+				}
+				
+				// While an ad request is open, restart and back input wait, so the scene is not
+				// left before the result callback can arrive.
+				if (AdInProgress)
+				{
+					return;
 				}
 				
 				// Touch y counts up from the bottom of the screen, so y > height/6 means above the
@@ -364,6 +414,77 @@
 		
 	}
 
+	/// <summary>
+	/// Requests the rewarded ad once. Taps that arrive while a request is still open, or after the
+	/// reward, are ignored. The bottom band shows a loading line until the result comes back.
+	/// </summary>
+	public virtual void StartRewardedAd ()
+	{
+		
+		if (AdInProgress || AlreadyRewarded)
+		{
+			return;
+		}
+		
+		AdInProgress = true;
+		AdFeedbackVersion++;
+		AdFeedbackString = "LOADING AD...";
+		
+		Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = HandleAdResult });
+		
+	}
+	
+	/// <summary>
+	/// Result callback of the rewarded ad. Only Finished rewards the player; a skipped ad or any
+	/// other result leaves the button in place and shows a notice for AdFeedbackSeconds.
+	/// </summary>
+	public virtual void HandleAdResult (ShowResult result)
+	{
+		
+		AdInProgress = false;
+		
+		if (result == ShowResult.Finished)
+		{
+			RewardThePlayer();
+			return;
+		}
+		
+		if (result == ShowResult.Skipped)
+		{
+			ShowAdFeedback("AD SKIPPED, NO REWARD THIS TIME");
+		}
+		else
+		{
+			ShowAdFeedback("NO AD AVAILABLE, PLEASE TRY AGAIN LATER");
+		}
+		
+	}
+	
+	/// <summary>
+	/// Shows a status line in the bottom band and clears it after AdFeedbackSeconds, unless a
+	/// newer line has replaced it by then.
+	/// </summary>
+	public virtual void ShowAdFeedback (string message)
+	{
+		
+		AdFeedbackVersion++;
+		AdFeedbackString = message;
+		StartCoroutine(ClearAdFeedbackAfterDelay(AdFeedbackVersion));
+		
+	}
+	
+	/// <summary>
+	/// Clears the status line only if no newer line was shown in the meantime.
+	/// </summary>
+	public virtual IEnumerator ClearAdFeedbackAfterDelay (int version)
+	{
+		yield return new WaitForSeconds(AdFeedbackSeconds);
+		if (version == AdFeedbackVersion)
+		{
+			AdFeedbackString = null;
+		}
+	}
+	
 	public virtual void PlayAgain ()
 	{	
 	
@@ -445,5 +566,11 @@
 		
 		AlreadyRewarded = true;
 		
+		// The request is over and the loading line goes away at once; the thank-you lines
+		// take over at the next switch of WatchAdStringLoop.
+		AdInProgress = false;
+		AdFeedbackVersion++;
+		AdFeedbackString = null;
+		
 	}
 }
